When a migration creates a table, nothing records which tablespace, logging flag and identity trigger or sequence names were settled on, or whether the operation carried any arguments. A mistyped or missing argument is therefore hard to track down. Make those values traceable on request, silent by default.

ReadCreateTableConfiguration builds an OracleCreateTableConfiguration, returns it at once when HasAnonymousArguments is false, and otherwise overlays Tablespace, Unlogged, IdentityTriggerName and IdentitySequenceName from the operation. Each read passes the current value as the fallback, so an argument with the wrong name probably just leaves that value in place. Both paths end in a bare return, and someone whose table lands in an unexpected tablespace cannot tell whether the argument was absent, misspelled or read correctly.

I report the result at both exits, because this is the only point where the settled values and the presence of arguments are known together. Reporting inside the property setters would produce noise for half-built objects and could not name the table. I use a TraceSource with Verbose events instead of plain Trace calls: its switch is off unless the application configures it, so existing migrations stay quiet. The source is named after the public configuration type, which gives users a stable name to configure.

Take an operation for table Orders with no arguments and a settings tablespace of USERS. Today it returns a configuration with USERS and says nothing; now it returns the same configuration and, when enabled, reports "no anonymous arguments" with Tablespace='USERS', Unlogged=False and (none) for both identity names. If the operation passes Tablespace as DATA, the message says "anonymous arguments read" and shows 'DATA'. With a misspelled argument name, the message should say arguments were read yet still show 'USERS', which points straight at the mistake.

Null and empty strings have to look different, since a null identity name means none was supplied, so null prints as (none) and everything else is quoted. The parameter is a MigrationOperation, not necessarily a CreateTableOperation, so the table name is taken through a safe cast and falls back to (unnamed). A test should attach a listener at Verbose level, check one message per call on each path, and confirm that the returned values are the same with tracing on and off.

@@ -1,6 +1,7 @@
 namespace Devart.Data.Oracle.Entity.Migrations
 {
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Data.Entity.Migrations.Model;
 
   using Devart.Common.Entity;
@@ -88,13 +89,19 @@
   /// </summary>
   internal static class CreateTableConfigurationBuilder
   {
+    // Silent unless the application enables a trace source with this name.
+    private static readonly TraceSource traceSource = new TraceSource(typeof(OracleCreateTableConfiguration).FullName);
+
     internal static OracleCreateTableConfiguration ReadCreateTableConfiguration(this MigrationOperation operation)
     {
       OracleCreateTableConfiguration configuration = new OracleCreateTableConfiguration();
       // Without anonymous arguments, the configuration keeps the settings-based tablespace, has
       // Unlogged set to false, and leaves the trigger and sequence names null.
       if (!MigrationOperationExtensions.HasAnonymousArguments(operation))
+      {
+        TraceConfiguration(operation, configuration, "no anonymous arguments");
         return configuration;
+      }
 
       configuration.Tablespace = MigrationOperationExtensions.GetStringArgument(operation, "Tablespace", configuration.Tablespace);
       configuration.Unlogged = MigrationOperationExtensions.GetBoolArgument(operation, "Unlogged", configuration.Unlogged);
@@ -102,7 +109,22 @@
       configuration.IdentityTriggerName = MigrationOperationExtensions.GetStringArgument(operation, "IdentityTriggerName", configuration.IdentityTriggerName);
       configuration.IdentitySequenceName = MigrationOperationExtensions.GetStringArgument(operation, "IdentitySequenceName", configuration.IdentitySequenceName);
 
+      TraceConfiguration(operation, configuration, "anonymous arguments read");
       return configuration;
+    }
+
+    private static void TraceConfiguration(MigrationOperation operation, OracleCreateTableConfiguration configuration, string origin)
+    {
+      CreateTableOperation createTable = operation as CreateTableOperation;
+      traceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "CREATE TABLE configuration for {0} ({1}): Tablespace={2}, Unlogged={3}, IdentityTriggerName={4}, IdentitySequenceName={5}",
+        createTable != null ? createTable.Name : "(unnamed)", origin, Describe(configuration.Tablespace), configuration.Unlogged,
+        Describe(configuration.IdentityTriggerName), Describe(configuration.IdentitySequenceName));
+    }
+
+    private static string Describe(string value)
+    {
+      return value == null ? "(none)" : "'" + value + "'";
     }
   }
 }
